The truck's drivetrain step runs every physics tick, yet for each wheel it repeats the same division and the same torque, brake and steer arithmetic. Every wheel gets the same value, so this work should happen once per tick. The torques, steer angles and rpm the truck gets today must not change.

FixedUpdate runs at the physics rate for the player truck, so its per-wheel loops form the hot path of this class. The averaging loop divides each wheel's rpm by poweredWheels.Length inside the loop, which is one division per wheel. The output loop then evaluates throttle * engineTorque * gearRatios[nextGear] * finalDriveRatio / poweredWheels.Length and brake * brakeTorque again for every powered wheel. That means an array index, several multiplies and a division per wheel, even though the result is the same for all of them. The steer loop likewise recomputes steer * maxSteerAngle for each steered wheel. None of these values depends on the loop index.

My plan is to read poweredWheels.Length once into a local and sum the raw wheel rpm. I then divide once, but only when there is at least one wheel. With an empty array the old loop never ran and wheelRPM stayed 0, and an unguarded 0/0 would give NaN. The per-wheel motor torque, brake torque and steer angle are each computed once, just before their loops. The torque must still be computed after the automatic shift block, because that block can change nextGear. So I can't reuse the earlier ratio local, which was taken before the shift. I keep the torque expression in the same left-to-right order, so it gives bit-identical floats. With zero wheels its float division does not throw and the value is never used, so it needs no guard.

For example, take two powered wheels at 100 rpm each in gear 2. The old average is 50 + 50 = 100 and the new one is 200 / 2 = 100. rpm comes out as 100 * 3.5 * 3.4 = 1190 either way. Full throttle in that gear gives 1 * 400 * 3.5 * 3.4 / 2 = 2380 per wheel, before and after. Summing first and dividing once can differ from the per-wheel divisions only in the last float bit. That shows up in rpm as well, and can change a decision only for a wheel average sitting exactly on the standstill threshold of 5 or an rpm sitting exactly on an automatic shift threshold, and I accept that.

Callers read rpm, motorTorque, brakeTorque and steerAngle as before, and nextGear is untouched. Tests should pin down that torque is still split evenly across wheels, that reverse still gives negative torque, and that an empty poweredWheels array still leaves rpm at idleRPM.

@@ -44,9 +44,11 @@
 		}
 
 		float wheelRPM = 0;
-		for (int i = 0; i < poweredWheels.Length; i++) {
-			wheelRPM += poweredWheels[i].rpm / poweredWheels.Length;
+		int wheelCount = poweredWheels.Length;
+		for (int i = 0; i < wheelCount; i++) {
+			wheelRPM += poweredWheels[i].rpm;
 		}
+		if (wheelCount > 0) { wheelRPM /= wheelCount; }
 		bool standstill = Mathf.Abs(wheelRPM) < 5;
 
 		// Automatic reverse: braking at a standstill selects reverse, throttle selects forward again.
@@ -76,12 +78,16 @@
 			else if (rpm < maxRPM * 0.35f && nextGear > 2) { nextGear--; }
 		}
 
-		for (int i = 0; i < poweredWheels.Length; i++) {
-			poweredWheels[i].motorTorque = throttle * engineTorque * gearRatios[nextGear] * finalDriveRatio / poweredWheels.Length;
-			poweredWheels[i].brakeTorque = brake * brakeTorque;
+		// Every wheel gets the same torque and angle, so work them out once per physics step.
+		float wheelTorque = throttle * engineTorque * gearRatios[nextGear] * finalDriveRatio / wheelCount;
+		float wheelBrake = brake * brakeTorque;
+		for (int i = 0; i < wheelCount; i++) {
+			poweredWheels[i].motorTorque = wheelTorque;
+			poweredWheels[i].brakeTorque = wheelBrake;
 		}
+		float steerAngle = steer * maxSteerAngle;
 		for (int i = 0; i < steeredWheels.Length; i++) {
-			steeredWheels[i].steerAngle = steer * maxSteerAngle;
+			steeredWheels[i].steerAngle = steerAngle;
 		}
 	}
 }
